When a sensor's log file never appears, nothing explains why. The logger silently switches to the discarding appender whether the sensor id is 0, the probe registry key or its Temppath value is missing, or the Logs\sensors folder does not exist. All these cases look the same from outside. The output also gives no sign when a newly built logger moves the shared destination away from one that existing instances were using. A non-numeric sensor id gives a bare parse error that does not show the offending text. Each of these situations should be reported clearly, so a missing log can be diagnosed without a debugger.

The int constructor chooses between two log4net configurations. It sends output to the null appender when `sensorId == 0 || DiscoverProbeSensorLogDir() == null`. Otherwise it calls `ConfigureFileAppender` with a path built from a second call to `DiscoverProbeSensorLogDir()`. The lookup itself returns null in three different situations: `OpenSubKey` yields no key, the key has no `Temppath` value, or the `Logs\sensors` folder does not exist. The caller cannot tell these apart, and neither can anyone reading the output. Nothing is written anywhere, because the chosen appender by definition writes nothing. That is the core diagnostic gap: the one case where the logger cannot explain itself through its own file is the case that most needs explaining.

The channel for that explanation cannot be the log4net logger `_log`. When the null appender is active its messages go nowhere. Even when the file appender is active, a header message might be filtered by the mapped level. For ERROR, an info line would be dropped. `System.Diagnostics.Trace` from the standard library is always available and goes to whatever listeners the host has configured. It does not interfere with the log4net repository that `LoggerClass` manages. I will fully qualify it instead of importing `System.Diagnostics`. The file already writes `log4net.Core.Level` in full. A class that declares its own `Debug` method also reads more clearly without a `Debug` type in scope.

To get a reason out of the lookup, `DiscoverProbeSensorLogDir` takes an `out string reason`. It is private, so the signature change does not affect any other code. The `?.` on `probeKey` becomes an explicit null check that returns early with "Probe registry key was not found". A missing value reports "Temppath registry value is missing", and a missing folder reports "directory <full path> does not exist". On success, reason is null. I keep the registry path literal where it stands and do not repeat it in the messages. The messages stay short and the literal exists in only one place.

The constructor then calls the lookup once instead of twice. The old code guarded against a zero id through short-circuit evaluation, so the registry was never read for id 0. The new code keeps that: it sets the reason "sensor id is 0" directly and skips the lookup. The resulting `DirectoryInfo` is used for both the decision and the path. This also removes the small window where the folder could vanish between the two calls and make `.FullName` throw on a null result. The comment that says the lookup runs a second time becomes false, so I rewrite it.

Both branches now emit one trace line. For id 42 with a Temppath of T and the DEBUG threshold, today the file appender is configured silently. Afterwards the trace reads "Logger: sensor 42 writes to T\Logs\sensors\Result of Sensor 42.log at level DEBUG.", using `Level.Name` from the value `MapLogLevel` returns. For id 0, today output vanishes without a word. Afterwards the trace reads "Logger: output of sensor 0 is discarded because the sensor id is 0." The file path and the level passed to `ConfigureFileAppender` are exactly what they were.

The header comment already warns that the most recently built Logger decides where every instance's messages go, because the root repository is shared. Nothing at runtime shows when that happens. I record the last destination in a static field guarded by a lock object. When a new instance picks a different destination, the trace says output moves from the old one to the new one and that earlier instances follow. Discarded output is recorded as "(discarded)", so a switch from a file to the null appender is reported too. The first configuration in a process produces no redirect message, because there is nothing to move from. Building a second logger for the same sensor with the same path is also silent.

The string constructor maps null or empty to 0 and otherwise calls `int.Parse` inside the constructor initializer. A value like "abc" therefore throws a FormatException whose message does not include "abc". The parse moves into a private static helper, since an initializer cannot hold a try block. The helper rethrows the same exception types, FormatException and OverflowException, with a message that quotes the text and keeps the original as the inner exception. Callers that catch by type behave as before. Only the message text changes, which is what the task asks for. The doc comment is updated to say so.

I considered returning the reason through a public property instead of tracing it. That would need every caller to ask for it. The callers that build a Logger today pass an id and a level and then only write messages, so a property nobody reads would not help diagnose anything. A trace line reaches whoever attaches a listener, without any caller changing.

A test should cover id 0, which must trace the zero-id reason without touching the registry. A non-zero id without the probe key must name the missing key. Two loggers with different ids and an existing folder must produce exactly one redirect line. Parsing "abc" must throw FormatException whose message contains "abc" and whose inner exception is the original.

Nothing else in the file needs to change. The write methods, `MapLogLevel` and `Release` keep their behaviour, and the log4net calls into `LoggerClass` receive the same arguments in the same order.

@@ -3,7 +3,9 @@
  * temp directory or into an appender that writes nothing. The constructor looks up that directory
  * in the registry, then has LoggerClass reconfigure the shared root repository, so the most
  * recently built Logger decides where every instance's messages go. The write methods just pass
- * text to one static log4net logger.
+ * text to one static log4net logger. Each constructor also reports through the trace listeners
+ * which destination it chose, why output is discarded, and when it moves the shared output away
+ * from a destination that earlier instances were using.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(LoggerClass));
 
+        private static readonly object _destinationLock = new object();
+
+        private static string _currentDestination;
+
         /// <summary>
         /// ERROR, and any value outside the enum, falls through to the default branch and maps to
         /// Error.
@@ -56,49 +62,111 @@
 
         /// <summary>
         /// Returns null when the Probe key, its Temppath value or the Logs\sensors subfolder is
-        /// missing, which makes the constructor pick the discarding appender.
-        /// </summary>
-        private static DirectoryInfo DiscoverProbeSensorLogDir()
+        /// missing, which makes the constructor pick the discarding appender; reason then says
+        /// which of the three was missing, and is null when a directory is returned.
+        /// </summary>
+        private static DirectoryInfo DiscoverProbeSensorLogDir(out string reason)
         {
             string tempPath;
             using (RegistryKey probeKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\Lordalix\\PRTG Network Monitor\\Probe"))
             {
-                tempPath = (string)probeKey?.GetValue("Temppath");
+                if (probeKey == null)
+                {
+                    reason = "Probe registry key was not found";
+                    return null;
+                }
+                tempPath = (string)probeKey.GetValue("Temppath");
             }
             if (tempPath == null)
             {
+                reason = "Temppath registry value is missing";
                 return null;
             }
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.Combine(tempPath, "Logs\\sensors"));
             if (!directoryInfo.Exists)
             {
+                reason = "directory " + directoryInfo.FullName + " does not exist";
                 return null;
             }
+            reason = null;
             return directoryInfo;
         }
 
         public Logger(int sensorId, LogLevel level)
         {
-            // An id of 0 also discards output; when a file is used, the directory lookup runs a
-            // second time below.
-            if (sensorId == 0 || DiscoverProbeSensorLogDir() == null)
+            // An id of 0 also discards output and skips the directory lookup, which otherwise
+            // runs once and supplies both the decision and the file path.
+            string reason;
+            DirectoryInfo sensorLogDir = null;
+            if (sensorId == 0)
+            {
+                reason = "sensor id is 0";
+            }
+            else
+            {
+                sensorLogDir = DiscoverProbeSensorLogDir(out reason);
+            }
+            string destination;
+            if (sensorLogDir == null)
             {
                 LoggerClass.ConfigureNullAppender();
+                destination = "(discarded)";
+                System.Diagnostics.Trace.WriteLine("Logger: output of sensor " + sensorId + " is discarded because the " + reason + ".");
             }
             else
             {
                 // For id 42 and a Temppath of T, messages go to T\Logs\sensors\Result of Sensor
                 // 42.log, filtered at the mapped level.
-                LoggerClass.ConfigureFileAppender(Path.Combine(DiscoverProbeSensorLogDir().FullName, "Result of Sensor ") + sensorId + ".log", MapLogLevel(level));
-            }
-        }
-
-        /// <summary>
-        /// A null or empty id becomes 0, while other non-numeric text makes int.Parse throw; true
-        /// selects the DEBUG threshold, false selects ERROR.
-        /// </summary>
-        public Logger(string sensorId, bool loglevel) : this((string.IsNullOrEmpty(sensorId)) ? 0 : int.Parse(sensorId), loglevel ? LogLevel.DEBUG : LogLevel.ERROR)
-        {
+                destination = Path.Combine(sensorLogDir.FullName, "Result of Sensor ") + sensorId + ".log";
+                LoggerClass.ConfigureFileAppender(destination, MapLogLevel(level));
+                System.Diagnostics.Trace.WriteLine("Logger: sensor " + sensorId + " writes to " + destination + " at level " + MapLogLevel(level).Name + ".");
+            }
+            ReportRedirect(destination);
+        }
+
+        /// <summary>
+        /// The root repository is shared, so a new destination also captures the output of every
+        /// Logger built earlier; this is reported whenever the destination actually changes.
+        /// </summary>
+        private static void ReportRedirect(string destination)
+        {
+            lock (_destinationLock)
+            {
+                if (_currentDestination != null && _currentDestination != destination)
+                {
+                    System.Diagnostics.Trace.WriteLine("Logger: shared log output moves from " + _currentDestination + " to " + destination + "; earlier Logger instances now write there too.");
+                }
+                _currentDestination = destination;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty id becomes 0, while other non-numeric or out-of-range text throws a
+        /// FormatException or OverflowException that quotes the text; true selects the DEBUG
+        /// threshold, false selects ERROR.
+        /// </summary>
+        public Logger(string sensorId, bool loglevel) : this(ParseSensorId(sensorId), loglevel ? LogLevel.DEBUG : LogLevel.ERROR)
+        {
+        }
+
+        private static int ParseSensorId(string sensorId)
+        {
+            if (string.IsNullOrEmpty(sensorId))
+            {
+                return 0;
+            }
+            try
+            {
+                return int.Parse(sensorId);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Sensor id '" + sensorId + "' is not a valid integer.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Sensor id '" + sensorId + "' is outside the range of an integer.", e);
+            }
         }
         public void Release()
         {
